The fade in and out of the renderer's "_Intensity" moves by a fixed amount every frame, while the delay and lifeTime run on game time. A beam therefore fades twice as slowly at 30 frames per second as at 60, and keeps fading while game time stands still.

Make both fades follow the same game time as the delay and lifeTime, so the effect lasts equally long at any frame rate, including across a long frame. Existing fade speeds should look as they do now at 60 frames per second. The fade-in should settle exactly on fadeToIntensity, and the fade-out should end at zero.

The component runs on two clocks. fadeInDelay and lifeTime are both reduced by TimeHandler's DeltaTime, so they are measured in game time. The intensity itself moves by fadeInSpeed * 0.01f or fadeOutSpeed * 0.01f each time Update runs, so it is measured in frames. The comment beside the fade-in even says so: about 74 frames to climb from 0.01 to 0.75 at speed 1.

With numbers, that climb takes about 1.23 seconds at 60 frames per second, about 2.47 seconds at 30 and about 0.62 at 120. The fade-out has the same spread. Since the object is destroyed only when Intensity reaches zero, its real lifespan depends on the machine as well. There is a second consequence: when DeltaTime is zero, the delay and lifeTime stand still, but a fade already under way carries on and can even finish and destroy the object. TimeHandler probably exists to slow or stop game time, so that is a case worth getting right.

The cure is to multiply the step by elapsed time. The public speeds are probably already tuned in prefabs, so I don't want to change what a value of 1 means at the usual frame rate. A step of 0.01 at 60 frames per second is 0.6 per second, so I put that in a constant, IntensityPerSecond, and leave fadeInSpeed and fadeOutSpeed as plain multipliers. The alternative, reading the speeds directly as intensity per second, is tidier on paper but would make every existing effect fade roughly 1.7 times faster.

Scaling by DeltaTime alone is not quite enough, because the delay or lifeTime can run out partway through a frame. Suppose 0.1 seconds of delay remain and a frame takes 0.5 seconds. Today the intensity goes from 0.01 to 0.02 and lifeTime loses the whole 0.5, although only 0.4 seconds lie past the delay. I want just that 0.4 to count: the intensity then reaches 0.01 + 0.6 * 0.4, which is 0.25, and a lifeTime of 10 becomes 9.6. Once fadeInDelay is at or below zero it is left alone and the full frame counts.

The same split applies at the end of lifeTime. FadeIn gets the smaller of elapsed and the remaining lifeTime; after the subtraction, FadeOut gets the smaller of elapsed and the amount by which lifeTime has gone below zero. With 0.02 seconds left and a frame of 0.05, the fade-out uses 0.03 seconds and takes 0.75 down to 0.732, where today it takes a flat 0.01. On later frames lifeTime is already negative, so the smaller value is simply elapsed and no extra state is needed. Because the fade-in only runs while lifeTime is above zero, setting fadeInSpeed to 0 to silence it is no longer necessary, and a public setting stops being overwritten.

Larger steps make overshoot matter more. The present check lets the fade-in take another step whenever Intensity is at or below fadeToIntensity, so it can already finish up to one step above the target. At a time-based rate, a half-second hitch could overshoot by nearly 0.3. I therefore cap the rise at fadeToIntensity and floor the fade-out at zero. The destroy check still tests for Intensity at or below zero, so reaching the floor exactly is enough to trigger it, and the material never receives a negative value.

The case without fadesIn needs care. Intensity then stays at 0.75 and Start does not write it to the material, so the first write comes from the fade-in check in Update. If I made that check strictly below the target, a target of 0.75 would mean no write at all until the fade-out, and the material would hold whatever value it was authored with. So I keep the at-or-below condition. Such a beam now shows 0.75 rather than 0.76, and one whose target is below 0.75 is still left where it is by the fade-in.

The price is that, while holding on the target, the same value is written to the material each frame. I considered a flag to stop after the first arrival, but it would also stop the beam from climbing further if another script raised fadeToIntensity during the hold, which works today. A repeated float write is cheap compared with losing that.

A lifeTime shorter than the fade-in still cuts the climb off. With a lifeTime of 0.5 and speed 1, the intensity peaks at 0.31 and then falls over about 0.52 seconds, whatever the frame rate. The material write now happens in three situations, so it goes into one small method that Start uses too. The class summary should also state that the speeds follow game time.

A test should drive the same total time through different frame lengths and compare intensities: at speed 1, 0.5 seconds past the delay should give 0.31 whether it comes as one step or thirty, within float tolerance. It should also pin that a zero DeltaTime changes nothing in mid-fade, that a huge step lands exactly on fadeToIntensity while lifeTime lasts, and that a frame spanning the end of lifeTime splits between the two fades.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Fades the renderer's "_Intensity" up to fadeToIntensity after fadeInDelay, holds it for
     /// lifeTime, then fades it out and destroys the object. Nothing runs until StartingBeams is
-    /// called.
+    /// called. The delay, lifeTime and both fades all run on TimeHandler's time, so the effect lasts
+    /// equally long at any frame rate.
     /// </summary>
     public class DecreaseIntensity : MonoBehaviour
     {
@@ -19,7 +20,11 @@
         public float fadeOutSpeed = 1f;
         public float fadeInSpeed = 1f;
 
-        float Intensity = 0.75f; //the increment/decrement value
+        // Intensity change per second at a fade speed of 1 (0.01 per frame at 60 frames per
+        // second). fadeInSpeed and fadeOutSpeed multiply it.
+        const float IntensityPerSecond = 0.6f;
+
+        float Intensity = 0.75f; //the current value, raised and lowered by the fades
 
 
         // Use this for initialization
@@ -31,7 +36,7 @@
                 // Starts near zero so the fade-in is visible; without fadesIn the delay is cleared
                 // and Intensity stays at 0.75.
                 Intensity = 0.01f;
-                this.GetComponent<Renderer>().material.SetFloat("_Intensity", Intensity);  //change material to the buff
+                ApplyIntensity();  //change material to the buff
 
             }
             else
@@ -47,34 +52,33 @@
             if (started)//for buff with actual beams 
             {
 
+                float elapsed = TimeHandler.GetInstance().DeltaTime;
+
                 //subtract the delay to get a delayed start for the buffs effect
-                fadeInDelay -= TimeHandler.GetInstance().DeltaTime;
+                if (fadeInDelay > 0)
+                {
+                    fadeInDelay -= elapsed;
 
-                //check if the total fade in is sufficient and if so start
-                if (fadeInDelay <= 0 && Intensity <= fadeToIntensity)
-                {
-                    // Step is per frame, not per second: with fadeInSpeed 1 it takes about 74
-                    // frames to climb from 0.01 to 0.75.
-                    Intensity += fadeInSpeed * 0.01f;
-                    this.GetComponent<Renderer>().material.SetFloat("_Intensity", Intensity);
+                    // Only the part of this frame past the end of the delay counts below.
+                    elapsed = Mathf.Max(-fadeInDelay, 0f);
                 }
 
                 //if the inital fade in delay has finished 
                 if (fadeInDelay <= 0)
                 {
+                    // The fade-in only gets time within lifeTime; whatever is left of the frame
+                    // belongs to the fade-out.
+                    if (lifeTime > 0)
+                    {
+                        FadeIn(Mathf.Min(elapsed, lifeTime));
+                    }
+
                     // lifeTime only counts down once the delay has run out, so total time is
                     // fadeInDelay plus lifeTime plus the fade-out.
-                    lifeTime -= TimeHandler.GetInstance().DeltaTime;
+                    lifeTime -= elapsed;
                     if (lifeTime <= 0)
                     {
-                        //set the speed to zero incase it was set during initial fade in
-                        fadeInSpeed = 0;
-
-                        //decrement the intensity of the gameobject
-                        Intensity -= fadeOutSpeed * 0.01f;
-
-                        //apply the intensity to the gameobject
-                        this.GetComponent<Renderer>().material.SetFloat("_Intensity", Intensity);
+                        FadeOut(Mathf.Min(elapsed, -lifeTime));
 
                         //if at zero destroy 
                         if (Intensity <= 0)
@@ -87,6 +91,31 @@
                 }
             }
         }
+
+        // Raises the intensity and stops exactly on fadeToIntensity. An intensity already above
+        // the target is left alone.
+        void FadeIn(float seconds)
+        {
+            if (Intensity <= fadeToIntensity)
+            {
+                Intensity = Mathf.Min(Intensity + fadeInSpeed * IntensityPerSecond * seconds, fadeToIntensity);
+                ApplyIntensity();
+            }
+        }
+
+        // Lowers the intensity and stops at zero.
+        void FadeOut(float seconds)
+        {
+            Intensity = Mathf.Max(Intensity - fadeOutSpeed * IntensityPerSecond * seconds, 0f);
+            ApplyIntensity();
+        }
+
+        //apply the intensity to the gameobject
+        void ApplyIntensity()
+        {
+            this.GetComponent<Renderer>().material.SetFloat("_Intensity", Intensity);
+        }
+
         public void StartingBeams()
         {
             Debug.Log("BeamFollow Triggered");
